A transport task row holds the source, the target and an optional forward location as loose columns, and nothing ties them together. Anyone who needs the route must work it out alone, and it is easy to treat the target as the end when the goods are to be forwarded. The row itself should tell where the goods finally end up, whether they change contract, whether the line starts or ends at a given location, and whether two lines share a route. It should also give a short readable route text. Columns, stored values and setters must stay as they are.

The row describes a movement, but today it only stores the pieces of one. The comment on the forward field says so openly: ForwardToLocationNo is a separate column from ToLocationNo and nothing ties the two together. The comment on FromContract says much the same about the two contracts. Each piece can be read, but the row cannot answer a question about the whole.

The forward location is where this hurts most. A reader who takes ToLocationNo for the end of the journey is right for most lines and silently wrong for a line that is forwarded. Nothing on the public property warns about it either, because the remark sits on a private field where a caller does not meet it.

Take a line from contract A, location 10, to contract B, location 20, with forward location 30. At present the row yields the separate strings "20" and "30", and the caller has to know that the second one wins. With the change, GetFinalLocationNo returns "30", HasForwardStep returns true and IsBetweenContracts returns true. If the forward column is null, the same row gives "20" as its final location and reports no forward step.

I want the rule for "is there a forward step" in exactly one place, since the final location, its name and the route text all depend on it. A forward location counts when it is neither null nor empty and differs from ToLocationNo. If somebody fills in 20 for both, the goods do not move a second time, so showing another leg would be misleading. The final location is still "20" in that case.

The location name needs care. ToLocationName sits beside ToLocationNo, and there is no name column for the forward location. Pairing "30" with the name that belongs to 20 would be worse than giving no name, so GetFinalLocationName returns null once there is a forward step. I also put that limit on the ToLocationName property, where a caller looks first.

For contracts, I only report a change when both values are present and differ. A row with FromContract "A" and no ToContract is incomplete, and calling it a move between contracts would be a guess. The setters still accept any combination, so the existing remark that matching or differing is not required stays true; I only extend it to say that the two are now compared.

StartsAt and EndsAt take both a contract and a location number, because the same location number can probably exist under more than one contract. With the example line, EndsAt("B", "30") is true, while EndsAt("B", "20") is false because 20 is only a stop on the way. A row without a location number matches nothing, so asking with a null number cannot accidentally select every incomplete line.

The row has a single target contract, so I read the forward location as belonging to ToContract. That is an inference from the columns, not something the row enforces, and it is worth checking against the rules on the server side. I state it in the summary of EndsAt so the assumption is not hidden.

HasSameRouteAs compares the contracts, the source, the first target and the final location, and leaves part and quantity out. It is deliberately not an equality of rows: two lines with different parts can be carried on the same trip, and that is what a caller wants to group. Null and empty text count as the same here, since both mean that the column has no value. Comparing the final location rather than the raw forward column means that a forward value repeating the target does not split two otherwise identical routes.

The route text joins the stops with an arrow. For the example, with the names Shelf and Dock, it reads "A/10 (Shelf) -> B/20 (Dock) -> B/30". A stop with nothing in it becomes a question mark, so a line without a source reads "? -> B/20 (Dock)" and is not mistaken for one that begins at 20. When the forward location is filled but ToLocationNo is not, the first target is skipped, otherwise the text would show a bare "B" between two real stops.

I considered get-only properties, since the rest of the class consists of properties. Two things speak against them. The columns are properties with a Column attribute, and I would rather not depend on how the mapper treats a property without one. A computed property also invites data binding, and as each setter probably announces only its own column name, a bound final location would go stale when ForwardToLocationNo changes. Methods make it plain that the answer is worked out at the moment of the call.

Another option is to store the final location when the forward location is set. That would mean a new column, or overwriting ToLocationNo and losing the intermediate stop. It would also make the result depend on the order in which the columns are filled. Working the answer out from the fields avoids all of that and leaves the table alone.

There is one limit to note. The data context exposes these rows through a Table of MobileWoReserveTransportTaskRow, and a query against it probably cannot translate these methods to the database. They are meant for rows that are already loaded, and the opening comment of the class should say so. Existing callers of the table are unaffected, because the column attributes, names and types are untouched.

Tests should pin down the forward rule first: null, empty, equal to the target, and different from it. After that come the null name for a forwarded line, a missing contract on either side, EndsAt rejecting the intermediate stop, and a route comparison where one row has null and the other an empty string. For the text, I would check the full three-stop line, a missing source, and a forward location without a first target, which for contract B should give "A/10 (Shelf) -> B/30".

@@ -5,6 +5,9 @@
  * differs, using the equality rules of that field's type. The unique index is the pair LineNo and
  * TransportTaskId, both non-nullable longs. Every other numeric and date column is nullable, so an
  * absent value stays null instead of taking a default, and no column is marked Mandatory.
+ * The Route region works out answers about the whole movement from the location and contract
+ * columns. Those members are methods, not columns: they store nothing, and they are meant for rows
+ * that are already loaded, not for use inside a database query.
  */
 using System;
 using WelriVio.Data;
@@ -32,13 +35,13 @@
     private string _description;
     private string _engChgLevel;
     /// <summary>
-    /// ForwardToLocationNo is a separate column from ToLocationNo, and nothing here ties the two
-    /// together.
+    /// ForwardToLocationNo is a separate column from ToLocationNo, and the setters do not tie the
+    /// two together. HasForwardStep decides whether it adds a further step to the route.
     /// </summary>
     private string _forwardToLocationNo;
     /// <summary>
     /// FromContract and ToContract are independent columns; no code here requires them to match or
-    /// to differ.
+    /// to differ. IsBetweenContracts only reports whether they do.
     /// </summary>
     private string _fromContract;
     private string _fromLocationName;
@@ -169,6 +172,9 @@
       }
     }
 
+    /// <summary>
+    /// Optional location the goods move on to after ToLocationNo. It has no name column.
+    /// </summary>
     [Column(Storage="_forwardToLocationNo")]
     public String ForwardToLocationNo
     {
@@ -382,6 +388,9 @@
       }
     }
 
+    /// <summary>
+    /// Name of the location in ToLocationNo. It never names ForwardToLocationNo.
+    /// </summary>
     [Column(Storage="_toLocationName")]
     public String ToLocationName
     {
@@ -398,6 +407,9 @@
       }
     }
 
+    /// <summary>
+    /// First location the goods are moved to. GetFinalLocationNo tells where they end up.
+    /// </summary>
     [Column(Storage="_toLocationNo")]
     public String ToLocationNo
     {
@@ -468,6 +480,119 @@
 
     #endregion
 
+    #region Route
+
+    /// <summary>
+    /// True when the goods move on from ToLocationNo to another location. A forward location that
+    /// repeats ToLocationNo is not a further step.
+    /// </summary>
+    public bool HasForwardStep()
+    {
+      return !String.IsNullOrEmpty(_forwardToLocationNo) && _forwardToLocationNo != _toLocationNo;
+    }
+
+    /// <summary>
+    /// The location where the goods end up: the forward location if there is such a step,
+    /// otherwise ToLocationNo.
+    /// </summary>
+    public string GetFinalLocationNo()
+    {
+      return HasForwardStep() ? _forwardToLocationNo : _toLocationNo;
+    }
+
+    /// <summary>
+    /// The name of the final location, or null after a forward step, whose name is not known.
+    /// </summary>
+    public string GetFinalLocationName()
+    {
+      return HasForwardStep() ? null : _toLocationName;
+    }
+
+    /// <summary>
+    /// True when both contracts are known and differ.
+    /// </summary>
+    public bool IsBetweenContracts()
+    {
+      return !String.IsNullOrEmpty(_fromContract)
+        && !String.IsNullOrEmpty(_toContract)
+        && _fromContract != _toContract;
+    }
+
+    public bool StartsAt(string contract, string locationNo)
+    {
+      return IsSameLocation(_fromContract, _fromLocationNo, contract, locationNo);
+    }
+
+    /// <summary>
+    /// Compares with the final location, not with a stop on the way. The forward location is taken
+    /// to belong to ToContract, the only target contract on the row.
+    /// </summary>
+    public bool EndsAt(string contract, string locationNo)
+    {
+      return IsSameLocation(_toContract, GetFinalLocationNo(), contract, locationNo);
+    }
+
+    /// <summary>
+    /// True when both lines pass the same stops, whatever part or quantity they move.
+    /// </summary>
+    public bool HasSameRouteAs(MobileWoReserveTransportTaskRow other)
+    {
+      return other != null
+        && IsSameText(_fromContract, other._fromContract)
+        && IsSameText(_fromLocationNo, other._fromLocationNo)
+        && IsSameText(_toContract, other._toContract)
+        && IsSameText(_toLocationNo, other._toLocationNo)
+        && IsSameText(GetFinalLocationNo(), other.GetFinalLocationNo());
+    }
+
+    /// <summary>
+    /// The stops in order, for example "A/10 (Shelf) -> B/20 (Dock) -> B/30".
+    /// </summary>
+    public string GetRouteText()
+    {
+      string text = FormatStop(_fromContract, _fromLocationNo, _fromLocationName);
+      // Without a ToLocationNo the goods go straight to the forward location.
+      if (!HasForwardStep() || !String.IsNullOrEmpty(_toLocationNo))
+      {
+        text += " -> " + FormatStop(_toContract, _toLocationNo, _toLocationName);
+      }
+      if (HasForwardStep())
+      {
+        text += " -> " + FormatStop(_toContract, _forwardToLocationNo, null);
+      }
+      return text;
+    }
+
+    // A missing location number matches nothing, not even another missing one.
+    private static bool IsSameLocation(string contract, string locationNo, string otherContract, string otherLocationNo)
+    {
+      return !String.IsNullOrEmpty(locationNo)
+        && locationNo == otherLocationNo
+        && IsSameText(contract, otherContract);
+    }
+
+    // Null and empty both mean that the column has no value.
+    private static bool IsSameText(string first, string second)
+    {
+      return (first ?? String.Empty) == (second ?? String.Empty);
+    }
+
+    private static string FormatStop(string contract, string locationNo, string locationName)
+    {
+      string stop = contract ?? String.Empty;
+      if (!String.IsNullOrEmpty(locationNo))
+      {
+        stop = stop.Length == 0 ? locationNo : stop + "/" + locationNo;
+      }
+      if (!String.IsNullOrEmpty(locationName))
+      {
+        stop = stop.Length == 0 ? locationName : stop + " (" + locationName + ")";
+      }
+      return stop.Length == 0 ? "?" : stop;
+    }
+
+    #endregion
+
     #region Relations
     #endregion
 
